When a batch run asks to open or replace a project while a repository cache transfer is still running, the request is refused at once, even if the transfer would finish seconds later. An unattended script then stops for a passing condition. Let users set the environment variable REPOSITORY_TRANSFER_WAIT_SECONDS before start-up to a whole number of seconds, capped at 3600, for which such a request waits for the transfer. If the transfer is still running afterwards, refuse as today with the same exception and message. Unset, zero or unusable values must keep the immediate refusal.

OnReplaceRequested looks at FileTransferEventAdapter.Instance.IsCacheTransferInProgress exactly once. If the flag is true it throws an ApplicationBusyException with the text "Repository cache transfer in progress."; if it is false the method simply returns. Receive sends both ProjectOpenRequested and ProjectReplaceRequested to this method, so opening and replacing are refused in the same way.

The refusal itself is right, because the comment in the branch says that throwing is what blocks the project from being opened or replaced during a transfer. What is awkward is the timing. A person at a screen can read the message and try again a little later, but a batch script has nobody to do that. Unless it wraps every open in its own retry loop, it most likely ends on a condition that would have cleared by itself.

The need is therefore a bounded wait in front of the refusal. I want the check to become a question with two answers: either no transfer is in progress any more, and the request goes on, or the time allowed has run out, and the request is refused exactly as it is now. The exception type and the message stay, so a script that already catches the busy exception and retries keeps working.

The wait has to be opt-in. Blocking the calling thread is a visible change, and a script with its own retry logic may count on a quick answer. With no setting the allowed time is TimeSpan.Zero, and the first look at the flag decides the matter. The default path then still throws immediately when a transfer is running and still returns immediately when none is.

For the way to switch it on, I consider a constructor parameter first. The batch start-up code creates the observer with a bare new BatchEventObserver() and does not keep the instance, so a parameter would reach nobody until that code changed too. An environment variable suits unattended runs, leaves the constructor signature alone, and can be set by whoever launches the job. I read it in the constructor, before Subscribe, so that no event can arrive while the wait is still unset.

Reading it once also means that the wait is fixed for the life of the observer. Reading it again on every request would let a script change its mind halfway, but the behaviour would then depend on when the variable was altered, which is harder to explain. A value given before start-up is the simpler contract, and the remarks on the class state it.

Parsing should be strict without being annoying. I accept digits with optional white space around them, because a Windows command line that sets a variable and then chains another command easily leaves a trailing space in the value. Signs, decimals and words fail to parse and give zero. So "30 " means thirty seconds, while "-5", "1.5" and "soon" all mean no wait, which is the present behaviour and so the safest fallback.

I also want a ceiling. Someone who thinks in milliseconds could write 600000 for ten minutes, which read as seconds is almost a week, and the job would look hung. With a limit of 3600 that value becomes one hour, and so does 7200. A number too large for an int does not parse at all, so it falls back to no wait rather than to the ceiling. That is a little uneven but harmless, since it only yields the refusal we have now.

For the waiting itself, an event or callback from the transfer adapter would be neater than polling. The only member of it that this code uses is the IsCacheTransferInProgress flag, though, and I do not want to assume that a completion signal exists. Checking the flag every 200 milliseconds costs next to nothing and adds at most about that much delay after the transfer ends. I measure with a Stopwatch rather than the wall clock, so a clock adjustment during a long job cannot stretch or shorten the wait.

The order inside the loop matters. The flag is read first and the remaining time second, so a transfer that has already finished never costs a sleep. Each sleep is cut to the remaining time when that is shorter than the interval, and the flag is read once more after the last sleep. A transfer that ends during the final interval is therefore accepted instead of being refused on a technicality.

Take a transfer with about twelve seconds left when a script opens a project. Under the present lines the exception is thrown at once, whatever the environment holds. With the variable set to 60, the new loop sees the flag clear after roughly twelve seconds and the request goes through. Set to 5, the request is refused after about five seconds with the same message. Left unset, it is refused immediately, just as today.

One assumption needs checking: the transfer must make progress and clear its flag without help from the thread that delivers the project events. It is probably a background transfer, given that a project can be requested while it runs. If the flag were in fact cleared by work queued on the waiting thread, the wait could only time out and end in the usual refusal. That would make the option useless, but it would not let a project open too early, and nobody who leaves the variable unset would be touched.

If opening one project raises both the open request and the replace request, each of them gets its own allowance, so the worst case is twice the configured time. In practice the first wait either sees the transfer finish, after which the second passes straight through unless a new transfer has begun, or it throws, which presumably ends the operation before the second is raised. I do not think a shared budget across events is worth the extra state. A short comment where Receive dispatches these two events should say that the call can block.

Tests should pin the default first: with the variable unset and the flag true, the busy exception comes without a delay, and with the flag false nothing is thrown. Next come a flag that clears within the allowed time, which must not throw, and one that never clears, which must throw no earlier than the configured time. The parsing cases worth fixing are "0", "30 ", "-5", "soon" and "7200", and both request names should go through Receive.

@@ -1,4 +1,7 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Threading;
 using Melmedex.Core.Commands;
 using Melmedex.Core.Commands.Standard;
 using Melmedex.Core.Events;
@@ -10,13 +13,43 @@
     /// <summary>
     /// Used for handling project open and about to save events.
     /// </summary>
+    /// <remarks>
+    /// A request to open or replace a project is refused while a repository cache transfer is
+    /// running. Set the REPOSITORY_TRANSFER_WAIT_SECONDS environment variable before start-up to
+    /// let such a request wait for the transfer to finish first.
+    /// </remarks>
     internal class BatchEventObserver : IEventObserver, IEventFilter
     {
         /// <summary>
+        /// Name of the environment variable that holds the wait in whole seconds.
+        /// </summary>
+        private const string TransferWaitVariable = "REPOSITORY_TRANSFER_WAIT_SECONDS";
+
+        /// <summary>
+        /// Longest wait in seconds; larger values are reduced to it, so that a value given in
+        /// milliseconds by mistake does not hang a batch run for days.
+        /// </summary>
+        private const int MaxTransferWaitSeconds = 3600;
+
+        /// <summary>
+        /// Time between two checks of a running cache transfer.
+        /// </summary>
+        private static readonly TimeSpan TransferPollInterval = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
+        /// Time an open or replace request waits for a running cache transfer; zero refuses the
+        /// request at once.
+        /// </summary>
+        private readonly TimeSpan _cacheTransferWait;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BatchEventObserver"/> class.
         /// </summary>
         internal BatchEventObserver()
         {
+            // Read before subscribing, so that the wait is known when the first event arrives.
+            _cacheTransferWait = ReadCacheTransferWait();
+
             EventManager.FrameworkInstance.Subscribe(this);
         }
 
@@ -61,6 +94,7 @@
                 case "ProjectOpenRequested":
                 case "ProjectReplaceRequested":
                     {
+                        // May block for the configured wait while a cache transfer is running.
                         OnReplaceRequested(eventInfo);
                         break;
                     }
@@ -98,10 +132,10 @@
         /// <param name="eventInfo">An event to process.</param>
         private void OnReplaceRequested(IEvent eventInfo)
         {
-            if (FileTransferEventAdapter.Instance.IsCacheTransferInProgress)
+            if (!WaitForCacheTransfer())
             {
                 // Throwing here blocks opening or replacing a project while the cache transfer is
-                // still running.
+                // still running after the configured wait, which is zero by default.
                 throw new ApplicationBusyException(
                     Message.Format("Repository cache transfer in progress."));
             }
@@ -194,6 +228,56 @@
             // Indicate reverting
             ProjectUtility.ProjectReverted = true;
         }
+
+        /// <summary>
+        /// Waits until no cache transfer is in progress, for the configured time at most.
+        /// </summary>
+        /// <returns>
+        /// True if no cache transfer is in progress; false if one is still running when the
+        /// configured time has passed.
+        /// </returns>
+        private bool WaitForCacheTransfer()
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            // The transfer is checked before the time, so a transfer that ends during the last
+            // sleep is still accepted.
+            while (FileTransferEventAdapter.Instance.IsCacheTransferInProgress)
+            {
+                TimeSpan remaining = _cacheTransferWait - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(remaining < TransferPollInterval ? remaining : TransferPollInterval);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the wait for a running cache transfer from the environment.
+        /// </summary>
+        /// <returns>
+        /// The configured wait, or zero if the variable is not set or is not a whole number of
+        /// seconds.
+        /// </returns>
+        private static TimeSpan ReadCacheTransferWait()
+        {
+            string text = Environment.GetEnvironmentVariable(TransferWaitVariable);
+
+            // White space is allowed because a command line that sets the variable easily leaves
+            // a trailing blank. A sign is not allowed, so negative values mean no wait.
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int seconds;
+            if (!int.TryParse(text, style, CultureInfo.InvariantCulture, out seconds))
+            {
+                return TimeSpan.Zero;
+            }
+
+            return TimeSpan.FromSeconds(Math.Min(seconds, MaxTransferWaitSeconds));
+        }
         #endregion
     }
 }
